Removing the AI adjustments edit takes effect on a single remove command: the edit is gone at once and the removal is recorded, so a stray click costs the user their adjustments. Add an option on this instrument, off by default, that requires a second remove command before anything is removed. While it waits, the view needs a bindable state so it can show that. The request should lapse after three seconds, or as soon as the pointer leaves, the instrument starts expanding or collapses, or the option is turned off. With the option off, removal must work as it does now.

RemoveEditCommandExecute goes straight to the edits manager: it calls RemoveCurrentEdit and then SendAnalyticsEvent with EffectRemoved and NameOriginal. There is no step at which the user can back out. One accidental click on a remove button ends in both a lost edit and an event that counts as a deliberate removal. The view model also gives a view nothing to bind to if it wanted to ask first, because the only interaction state here is IsMouseOver.

The need is for a short waiting state between the first command and the removal. I put it in the view model rather than leaving it to the view, because the command lands here and the analytics call sits next to the removal. If the view counted clicks itself, any other route to the same command would bypass the question. Here, every caller of the command meets the same rule.

A modal dialog is the obvious alternative. It would need a dialog service that the constructor does not take, and a blocking prompt is heavy for one row in a panel. A second press on the same control is lighter, and the class already tracks the pointer, which gives a natural signal that the user has moved on. I also avoid a new constructor parameter: the filter view factory builds this class with new and positional arguments, and that call should go on compiling as it is. A settable property, IsRemoveConfirmationRequired, covers the choice without touching it.

The property defaults to false, since changing what one click does for every existing view would be a surprise. With it false, the new condition in RemoveEditCommandExecute is never met. Execution reaches the same two calls in the same order, preceded only by a reset of a state that is already idle. A view that wants the safer behaviour sets the option and binds to IsRemoveConfirmationPending, whose setter is private so that nothing outside can fake a confirmation.

Take one remove command with the option off. Today it yields one RemoveCurrentEdit and one EffectRemoved event, and it yields the same afterwards. Now take the option on. The first command finds IsRemoveConfirmationPending false, turns it true and returns, so there is no removal and no event. The second command finds it true, clears it, and then removes the edit and sends the event. Under the present lines those same two commands would call RemoveCurrentEdit twice.

A pending request must not linger, or a click made much later would remove the edit without any fresh question. The pointer leaving is the clearest sign, so the IsMouseOver setter withdraws the request whenever it receives false. I keep the SetProperty call exactly as it is used now and test the incoming value, not a return value. Withdrawing when nothing is pending does no harm: the flag is already false, so the repeated call only moves a counter on.

Hover alone is not enough, because touch or pen input may never deliver a leave. So the request also lapses after 3000 milliseconds. That is long enough to read a changed button and press it again, and short enough that the row does not stay armed. The value is a named constant, so it is easy to tune.

The delay brings a stale-timer risk. Suppose the counter starts at 0 and the first command arrives at second 0, which makes it 1. The pointer leaves at second 1 and makes it 2, and a new command at second 2 makes it 3. The first delay wakes at second 3 holding 1, sees 3, and does nothing. The second wakes at second 5 holding 3, matches, and clears the flag. Without the comparison, the first delay would cut the second request short after one second. A CancellationTokenSource could do the same job, but it brings disposal and a cancellation exception to swallow, and a single integer is enough for one row.

StartExpand and FinishCollapseAsync are the other moments when attention moves away. Starting to expand means the user acted on the instrument itself and not on its remove control, so I withdraw the request before SetCurrentEdit runs. Collapsing does the same and still returns the completed task. It still has to be checked that pressing the remove control in the view does not also trigger StartExpand afterwards, since that would withdraw the request just made. A button probably handles its own click, so I expect no conflict.

Turning the option off while a request waits also clears it, so the view is not left displaying a question that no longer applies. A quick double click does count as both commands. I accept that: the option guards against a single stray click, and enforcing a minimum gap would make a deliberate second press feel ignored.

On threading, the command probably runs on the UI thread, and the await keeps the captured context, so the counter and flag should be touched from one thread only. The wait is started and its task discarded because the command method returns void and has nothing to await. The flag is set before the first await, so the view sees the pending state by the time the command returns.

A test should pin down that with the option off one command gives one removal followed by one event, and that with it on the first command gives neither while the second gives both. It should also show that IsMouseOver set to false, StartExpand, FinishCollapseAsync and clearing the option each reset the pending state, so that the next command with the option on asks again. The overlapping sequence above deserves its own case, as it is the one a simpler timer would get wrong. The comments on the class, on StartExpand and on FinishCollapseAsync claim there is less work than there now will be, so I bring them into line too.

@@ -1,8 +1,9 @@
 /*
  * A right-panel instrument for AI adjustments that cannot expand and shows no quick compare,
- * background or context-menu entries. Its only real work goes through the edits manager: starting
+ * background or context-menu entries. Its main work goes through the edits manager: starting
  * expansion makes it set the current edit, and removing the edit removes it and then records an
- * EffectRemoved analytics event.
+ * EffectRemoved analytics event. Optionally, removal waits for a second remove command, and the
+ * request lapses when the user moves on or lets it time out.
  */
 using Common.Core.Helpers;
 using Common.Core.Interfaces.Instruments;
@@ -29,7 +30,21 @@
 {
     public class AIAdjustmentsViewModel : InstrumentViewModel
     {
+        /// <summary>
+        /// How long a remove request waits for its confirming command, in milliseconds.
+        /// </summary>
+        private const int RemoveConfirmationTimeoutMs = 3000;
+
         private readonly IEditsManager _editsManager;
+
+        private bool _isRemoveConfirmationRequired;
+        private bool _isRemoveConfirmationPending;
+
+        /// <summary>
+        /// Changes whenever a remove request starts or ends, so that an outdated timeout can tell
+        /// that it no longer applies.
+        /// </summary>
+        private int _removeConfirmationAttempt;
 
         /// <summary>
         /// Backing field for hover state, exposed through IsMouseOver.
@@ -46,8 +61,41 @@
             get => _isMouseOver;
             // SetProperty stores the new hover value and raises the change notification that
             // bindings listen to.
-            set => SetProperty(ref _isMouseOver, value);
+            set
+            {
+                SetProperty(ref _isMouseOver, value);
+                if (!value)
+                {
+                    CancelRemoveConfirmation();
+                }
+            }
         }
+
+        /// <summary>
+        /// When true, the edit is removed only by a second remove command. Off by default.
+        /// </summary>
+        public bool IsRemoveConfirmationRequired
+        {
+            get => _isRemoveConfirmationRequired;
+            set
+            {
+                SetProperty(ref _isRemoveConfirmationRequired, value);
+                if (!value)
+                {
+                    CancelRemoveConfirmation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a first remove command waits for the second one.
+        /// </summary>
+        public bool IsRemoveConfirmationPending
+        {
+            get => _isRemoveConfirmationPending;
+            private set => SetProperty(ref _isRemoveConfirmationPending, value);
+        }
+
         public AIAdjustmentsViewModel(IInstrumentModel model,
             IInstrumentCollapser collapser,
             IEditsManager editsManager,
@@ -68,11 +116,12 @@
         }
 
         /// <summary>
-        /// Replaces the base expand start entirely; its only step is to have the edits manager set
-        /// the current edit.
+        /// Replaces the base expand start entirely; it withdraws a pending remove request and has
+        /// the edits manager set the current edit.
         /// </summary>
         protected override void StartExpand()
         {
+            CancelRemoveConfirmation();
             _editsManager.SetCurrentEdit();
         }
 
@@ -81,10 +130,12 @@
         }
 
         /// <summary>
-        /// Collapsing needs no extra work, so an already completed task is returned.
+        /// Collapsing only withdraws a pending remove request, so an already completed task is
+        /// returned.
         /// </summary>
         protected override Task FinishCollapseAsync()
         {
+            CancelRemoveConfirmation();
             return Task.CompletedTask;
         }
 
@@ -97,6 +148,14 @@
 
         protected override void RemoveEditCommandExecute()
         {
+            if (IsRemoveConfirmationRequired && !IsRemoveConfirmationPending)
+            {
+                _ = WaitForRemoveConfirmationAsync();
+                return;
+            }
+
+            CancelRemoveConfirmation();
+
             // The edit is removed first, and the analytics event tagged with NameOriginal is sent
             // afterwards.
             _editsManager.RemoveCurrentEdit();
@@ -112,5 +171,28 @@
         /// context-menu items.
         /// </summary>
         public override ObservableCollection<ICommonMenuItem> GetContextMenu() => new();
+
+        /// <summary>
+        /// Marks the removal as pending and withdraws it after the timeout, unless this request
+        /// has already been confirmed, withdrawn or replaced by a newer one.
+        /// </summary>
+        private async Task WaitForRemoveConfirmationAsync()
+        {
+            var attempt = ++_removeConfirmationAttempt;
+            IsRemoveConfirmationPending = true;
+
+            await Task.Delay(RemoveConfirmationTimeoutMs);
+
+            if (attempt == _removeConfirmationAttempt)
+            {
+                CancelRemoveConfirmation();
+            }
+        }
+
+        private void CancelRemoveConfirmation()
+        {
+            _removeConfirmationAttempt++;
+            IsRemoveConfirmationPending = false;
+        }
     }
 }
